A reference property on a block offers its stereotype, name, type and cardinality only as separate strings. Any view that wants to show the reference as one line has to assemble it alone, deal with missing parts, and gets several change notices for one refresh.

Please offer the whole reference as a read-only, bindable text called Signature: stereotype in guillemets, name, colon, type, cardinality in square brackets. Parts without text should disappear along with their punctuation, and without both name and type the text should be empty. One refresh from view data should announce it at most once. Existing properties and their notices stay unchanged.

The view model holds the pieces of a reference as independent strings. Cardinality, Name, StereoTypeName and TypeName each compare the incoming value with the stored one, store it and raise a change notice under their own name. None of them knows about the others, and nothing here says how the pieces belong together on screen.

That matters because the pieces mean little apart. A cardinality of "0..*" says something only next to the thing it counts, and a type name is most useful right after the reference name. BlockNodeBlockViewModel hands these objects out as a read-only observable collection named ReferenceProperties, so they are probably drawn as rows in a list. A row naturally wants one line, and today whoever draws it has to invent the punctuation.

The punctuation is the awkward part. With a fixed pattern in a view, a reference without a cardinality ends in an empty pair of brackets, and one without a stereotype starts with empty guillemets. Avoiding that in a view takes a conditional element per piece. The rule for which separators survive depends on which strings have text, and this class is the place where all four strings are together.

The second problem is timing. CopyFromViewData assigns the values one after another, and each assignment that changes a string raises its notice at once. Suppose the object holds Cardinality "0..*", Name "Orders", StereoTypeName "Link" and TypeName "Order", and new view data brings "1..*", "Invoices", "Link" and "Invoice". The present lines raise Cardinality, then Name, then TypeName. A view that joins the strings itself on every notice first shows Orders of type Order with "1..*", then Invoices of type Order, and only then the right line. The two intermediate lines describe references that never existed.

So I want a Signature property that this class owns. For the first set of values it reads «Link» Orders : Order [0..*], and after the second copy it reads «Link» Invoices : Invoice [1..*]. The three existing notices still come in the same order, and a single Signature notice follows them once everything has been copied.

The obvious cheap solution is a getter that joins the strings on demand, with each of the four setters raising an extra notice for it. I decide against that. It would raise the notice three times in the example above, and a reader who asks in between would still get the mixed lines. It would also announce changes that leave the text the same, for instance when a cardinality changes while name and type are both empty. Keeping the finished text in a field and comparing before raising solves both, and it follows the compare, store and notify pattern the string setters already use.

With a stored text, something must keep it current. The setters are internal, so other code in the assembly may assign one property alone, and a refresh only in CopyFromViewData would leave the text stale in that case. Each of the four setters that feed the text therefore asks for a rebuild after its own notice. During a copy a private flag makes those requests return at once, and the copy asks for one rebuild at the end. StereoTypeId, TypeId and StereoTypeHierarchy do not feed the text, so assigning them triggers no rebuild.

The flag has to be cleared even if something goes wrong. Each setter raises a notice, and a handler attached to it may throw. If the flag stayed set after that, no later single assignment would ever update the text, so I clear it in a finally block. The rebuild itself sits after that block, which means a failing copy lets its own exception through and does not raise a further notice on the way out. The text may then lag behind the strings, but the next completed copy rebuilds it unconditionally, even if none of the strings changes in that copy.

A handler could also start another copy on the same object. The inner copy would clear the flag and rebuild, and the remaining assignments of the outer copy would then rebuild one by one. That costs a few extra notices, but the final text is still right because the outer copy ends with its own rebuild. A counter would avoid the extra notices, but I do not think such an unlikely case earns it.

For missing parts the rules are small. A stereotype without text takes its guillemets and the following space with it, and a cardinality without text takes its brackets. A type without a name starts with the colon, so ": Order [0..1]" marks an unnamed reference, which is the usual UML way to write it. A name without a type is just the name. If both are missing, a stereotype or a cardinality alone describes nothing, so the result is the empty string and not a stray pair of brackets. Strings made only of blanks count as missing, and the parts are trimmed in the joined text only; the separate properties keep exactly what they were given.

The text field starts as an empty string instead of null. A binding that reads it before the first copy gets a valid value, and a first copy that brings neither name nor type raises no Signature notice, since the text has not changed. The guillemets go into the code as character escapes, so the result does not depend on the encoding the source file is saved in. I use StringBuilder for the joining, which needs the System.Text import.

I keep the setter of Signature private. The comment on CopyFromViewData says that the values here are display-only, and a derived text should be even less assignable than the values it comes from. I also do not interpret the cardinality, for example to deduce whether a reference is optional. The class treats it as an opaque string, and I have no rule here for its spelling, so apart from the trimming it goes between the brackets as it is.

Two assumptions still need a check. If the view data already delivers the stereotype name in guillemets or the cardinality in brackets, the joined text would double them; the plain property names suggest they are probably bare values. The class also carries a ViewModel attribute that names its view data type, and I assume the framework probably tolerates a property that has no counterpart there, which is worth confirming when the views load.

A test should first pin down the format: all four parts, each of stereotype and cardinality missing, name missing, type missing, and a cardinality alone giving an empty text. Then it should cover the notices. Copying the second set of example values over the first must raise Signature exactly once, after TypeName, and copying identical values again must not raise it at all. Assigning only Name outside a copy must update the text straight away. Finally, a handler that throws during a copy must not prevent a later assignment from refreshing the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -35,6 +36,7 @@
 				{
 					_cardinality = value;
 					FirePropertyChanged("Cardinality");
+					UpdateSignature();
 				}
 			}
 		}
@@ -57,6 +59,7 @@
 				{
 					_name = value;
 					FirePropertyChanged("Name");
+					UpdateSignature();
 				}
 			}
 		}
@@ -79,6 +82,7 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
+					UpdateSignature();
 				}
 			}
 		}
@@ -158,6 +162,7 @@
 				{
 					_typeName = value;
 					FirePropertyChanged("TypeName");
+					UpdateSignature();
 				}
 			}
 		}
@@ -184,6 +189,90 @@
 			}
 		}
 
+		// Signature
+		private string _signature = string.Empty;
+
+		// True while CopyFromViewData assigns the single values. Signature is then rebuilt once
+		// at the end, so it never shows a mixture of old and new parts.
+		private bool _isCopyingViewData;
+
+		/// <summary>
+		/// Get the whole reference as one line of text, e.g. "Orders : Order [0..*]", preceded by
+		/// the stereotype in guillemets if there is one. Parts without text are left out together
+		/// with their punctuation. The text is empty if both name and type are missing.
+		/// </summary>
+		public string Signature
+		{
+			get
+			{
+				return _signature;
+			}
+			private set
+			{
+				if (_signature != value)
+				{
+					_signature = value;
+					FirePropertyChanged("Signature");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the signature from its parts, unless a running copy will do so at its end.
+		/// </summary>
+		private void UpdateSignature()
+		{
+			if (_isCopyingViewData)
+			{
+				return;
+			}
+
+			this.Signature = BuildSignature(_stereoTypeName, _name, _typeName, _cardinality);
+		}
+
+		private static string BuildSignature(string stereoTypeName, string name, string typeName, string cardinality)
+		{
+			bool hasName = HasText(name);
+			bool hasType = HasText(typeName);
+
+			// A stereotype or a cardinality alone does not describe a reference.
+			if (!hasName && !hasType)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder signature = new StringBuilder();
+
+			if (HasText(stereoTypeName))
+			{
+				// Guillemets are escaped, so they do not depend on the encoding of this file.
+				signature.Append('\u00AB').Append(stereoTypeName.Trim()).Append("\u00BB ");
+			}
+
+			if (hasName)
+			{
+				signature.Append(name.Trim());
+			}
+
+			if (hasType)
+			{
+				// An unnamed reference starts with the colon, e.g. ": Order".
+				signature.Append(hasName ? " : " : ": ").Append(typeName.Trim());
+			}
+
+			if (HasText(cardinality))
+			{
+				signature.Append(" [").Append(cardinality.Trim()).Append(']');
+			}
+
+			return signature.ToString();
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		/// <summary>
 		/// This view model only reads view data; it has no CopyToViewData, and its setters are
 		/// internal, so these values are display-only.
@@ -192,13 +281,24 @@
 		{
 			BlockNodeReferencePropertyViewData _viewData = (BlockNodeReferencePropertyViewData)viewData;
 
-			this.Cardinality = _viewData.Cardinality;
-			this.Name = _viewData.Name;
-			this.StereoTypeName = _viewData.StereoTypeName;
-			this.StereoTypeId = _viewData.StereoTypeId;
-			this.TypeName = _viewData.TypeName;
-			this.TypeId = _viewData.TypeId;
-			this.StereoTypeHierarchy = _viewData.StereoTypeHierarchy;
+			_isCopyingViewData = true;
+			try
+			{
+				this.Cardinality = _viewData.Cardinality;
+				this.Name = _viewData.Name;
+				this.StereoTypeName = _viewData.StereoTypeName;
+				this.StereoTypeId = _viewData.StereoTypeId;
+				this.TypeName = _viewData.TypeName;
+				this.TypeId = _viewData.TypeId;
+				this.StereoTypeHierarchy = _viewData.StereoTypeHierarchy;
+			}
+			finally
+			{
+				// A change handler may throw; later single changes must still update the signature.
+				_isCopyingViewData = false;
+			}
+
+			UpdateSignature();
 		}
 
 		/// <summary>
